When a node or line prefab in the GUI tree is wired up wrongly, it fails with errors that give no clue where the fault is. A missing Icon, Ring or Fill child, a missing SpriteRenderer, or a missing sh1/sh2 shadow or TextMesh on a label line ends in a bare null reference. A label or line animated before it was given its nodes throws again every frame. A label with more than two lines is quietly drawn on top of its node.

Each of these cases should produce one clear message that names the object and what is missing or wrong. Correctly built trees must behave exactly as they do now.

This code builds the tree's node and line pieces straight from scene objects, and it assumes their structure is right. TreeNodeView.init calls gob.transform.Find("Icon").gameObject, and the same for "Ring" and "Fill". If a child is missing, Find returns null and the .gameObject access throws a NullReferenceException. That message names neither the node nor the child. If the child exists but has no SpriteRenderer, GetComponent hands back null and construction succeeds. The failure only comes later, when updateAlphas first reads that renderer's color, which is far from the cause.

The label line constructor, TreeNodeTexLine, has the same weakness twice over. It calls ObjectLoader.loadGameObject(tgo.transform, "sh1").GetComponent<TextMesh>() with no check. ObjectLoader.loadGameObject probably returns null for a missing child, because the TreeNode constructor already compares its result with null before building a TreeNodeText. A missing shadow therefore throws a bare null reference as well. If the line object itself has no TextMesh, tm is null and the failure moves to tm.color in the same constructor.

TreeNodeText already reports one bad structure, a text object with no line objects. Its message prints the GameObject through string concatenation, which gives only the object's own name and type. That cannot tell apart the many nodes that share the prefab. getTextVector handles exactly one or two lines. Any other count leaves res at Vector3.zero, so a label with three lines sits right on its node with no hint why.

The two animate methods depend on wiring that happens elsewhere. TreeNodeText.animate reads node.go and naim.go, which only align sets. TreeLine.animate reads node1 and node2, which only connect sets. Callers do call center.align(center, center) right after building the center. If any label or line reaches animate first, it throws a NullReferenceException every frame for as long as it stays alive.

I want every one of these faults to produce a single message that names the object by its hierarchy path and says what is wrong. A path such as 'Tree/Node3' is much more useful than a bare name when all the nodes come from one prefab. I will put a small static helper at the end of the file, TreeObjectCheck. It has path, which walks the parents of a Transform; child, which looks up a named child or throws; and component, which gets a component or throws. TreeNodeView.init and TreeNodeTexLine use it, and TreeNodeText and TreeLine use path in their messages.

Missing children and components are build errors that the node cannot recover from. I keep them fatal and make them clearer: child throws MissingReferenceException and component throws MissingComponentException. Both are UnityEngine types with a message constructor, so no new import is needed. Logging and carrying on would only move the crash to updateAlphas or setText, and the fields would be left half set.

There is one outcome a caller will notice. A node whose Icon, Ring or Fill lacks a SpriteRenderer now fails inside its own constructor, not at the first setTween. Callers call setTween on the center and on the resident nodes, and setTween calls updateAlphas, so such a node already could not work. The failure only moves earlier and gains a message. For missing children, the constructor already threw, and only the exception type and text change.

The component helper has the constraint where T : Component. With that constraint, the c == null test resolves to UnityEngine.Object's equality operator. That matters, because GetComponent can return a destroyed-style null that a plain reference check would miss.

The animate cases are different. They fire every frame and come from call order, not from a broken asset. Throwing again every frame fills the console and hides the first useful line. In TreeNodeText.animate and TreeLine.animate, I will test the references first. If one is missing, the method logs one Debug.LogError, sets a private flag, and returns. The label then stays where it was and the line keeps its last placement. That is what a skipped frame gives anyway, and it is better than an exception loop that also stops TreeNode.animate before text.animate finishes.

TreeLine is [System.Serializable]. Its new flag is private, so Unity does not serialize it and the saved layout of its public fields does not change. The flag is never cleared. Once connect has set both nodes, the check passes and the flag no longer matters. The same is true for align in TreeNodeText.

In the TreeNodeText constructor, I keep the existing Debug.LogError for the empty case. Its text becomes a hierarchy path instead of the GameObject's ToString. I also add a second Debug.LogError when there are more than two line objects. It says that only one or two lines are placed and that this label will sit on its node, which is exactly what the zero vector from getTextVector causes. Reporting this once at construction is better than checking inside getTextVector, which runs every frame.

First example: a node object at Tree/Node3 with no Ring child. Today, Find("Ring") returns null, and the next access throws "NullReferenceException: Object reference not set to an instance of an object" from TreeNodeView.init. With the new code, it throws MissingReferenceException with "TreeNodeView.init(): gameObject 'Tree/Node3' has no child 'Ring'." For a line object Tree/Node3/Text/L1 without sh2, today the TreeNodeTexLine constructor throws a bare null reference. With the new code, the message reads "TreeNodeTexLine(): text line 'Tree/Node3/Text/L1' has no shadow child 'sh2'."

Second example: a text object with three line objects. Today there is no message, getTextVector returns (0, 0, 0), and setPos puts the label at the node's x and y. With the new code, the placement stays the same and one error is logged when the node is built. A TreeLine animated before connect threw every frame until now. With the new code, it logs "TreeLine.animate(): line 4 ('Tree/Lines/Line4') is animated before connect() gave it two nodes" once and returns.

Tests should cover several things. A well-formed node with one- or two-line text builds and animates with no log output. Each missing child, renderer, shadow or TextMesh gives an exception whose message holds the object's path and the missing name. A TreeLine or a TreeNodeText animated twice before its wiring logs exactly one error and does not throw. Three or more line objects give exactly one construction error. I also need to update the TreeNodeView.init summary so it says that a missing child or renderer now throws at once.

@@ -138,12 +138,19 @@
     public TreeNodeTexLine[] lines;
     private TreeNode node;
     private TreeNode naim;
+    private bool unalignedReported;
 
     public TreeNodeText(GameObject textGo) {
         go = textGo;
         GameObject[] las = ObjectLoader.loadGameObjects(go.transform);
-        if (las.Length < 1) Debug.LogError("TreeNodeText(): Found gameObject '" + go 
-                                             +"', but without textline-gameObjects!");
+        if (las.Length < 1) Debug.LogError("TreeNodeText(): Found gameObject " 
+                                             + TreeObjectCheck.path(go.transform)
+                                             + ", but without textline-gameObjects!");
+        // getTextVector only knows 1 or 2 lines; any other count leaves the label on its node.
+        if (las.Length > 2) Debug.LogError("TreeNodeText(): gameObject "
+                                             + TreeObjectCheck.path(go.transform) + " has "
+                                             + las.Length + " textline-gameObjects, but labels are "
+                                             + "placed only for 1 or 2 lines; it will sit on its node.");
         lines = new TreeNodeTexLine[las.Length];
         for (int i = 0; i < lines.Length; i++)
             lines[i] = new TreeNodeTexLine(las[i]);
@@ -170,6 +177,16 @@
     /// center. The distance grows with the label's size.
     /// </summary>
     public void animate() {
+        // align must run first. Report a missing node once instead of throwing every frame.
+        if (node == null || naim == null) {
+            if (!unalignedReported) {
+                Debug.LogError("TreeNodeText.animate(): label " + TreeObjectCheck.path(go.transform)
+                               + " is animated before align() gave it a node and an aim node;"
+                               + " it stays where it is.");
+                unalignedReported = true;
+            }
+            return;
+        }
         Vector3 nv = node.go.transform.position;
         Vector3 vn = naim.go.transform.position;
         // If the node and its aim share a position, the direction is zero and the label sits on
@@ -205,10 +222,17 @@
     public Color co, co1, co2;
 
     public TreeNodeTexLine(GameObject tgo) {
-        tm = tgo.GetComponent<TextMesh>();
-        tm1 = ObjectLoader.loadGameObject(tgo.transform, "sh1").GetComponent<TextMesh>();
-        tm2 = ObjectLoader.loadGameObject(tgo.transform, "sh2").GetComponent<TextMesh>();
+        tm = TreeObjectCheck.component<TextMesh>(tgo, "TreeNodeTexLine()");
+        tm1 = TreeObjectCheck.component<TextMesh>(loadShadow(tgo, "sh1"), "TreeNodeTexLine()");
+        tm2 = TreeObjectCheck.component<TextMesh>(loadShadow(tgo, "sh2"), "TreeNodeTexLine()");
         co = tm.color; co1 = tm1.color; co2 = tm2.color;
+    }
+    private static GameObject loadShadow(GameObject tgo, string name) {
+        GameObject sh = ObjectLoader.loadGameObject(tgo.transform, name);
+        if (sh == null)
+            throw new MissingReferenceException("TreeNodeTexLine(): text line "
+                + TreeObjectCheck.path(tgo.transform) + " has no shadow child '" + name + "'.");
+        return sh;
     }
     public void setAlpha(float a) {
         Color o = tm.color;
@@ -231,6 +255,7 @@
     public SpriteRenderer goRen;
     public TreeNode node1;
     public TreeNode node2;
+    private bool unconnectedReported;
 
     public TreeLine(int idx, GameObject gob) {
         id = idx;
@@ -255,6 +280,16 @@
     /// Example: nodes 3 apart horizontally give 0° and an x scale of (3 − 1.4) × 15 = 24.
     /// </summary>
     public void animate() {
+        // connect must run first. Report missing nodes once instead of throwing every frame.
+        if (node1 == null || node2 == null) {
+            if (!unconnectedReported) {
+                Debug.LogError("TreeLine.animate(): line " + id + " (" + TreeObjectCheck.path(go.transform)
+                               + ") is animated before connect() gave it two nodes;"
+                               + " it keeps its last placement.");
+                unconnectedReported = true;
+            }
+            return;
+        }
         Vector3 n1 = node1.go.transform.position;
         Vector3 n2 = node2.go.transform.position;
         Vector3 d12 = n2 - n1;
@@ -293,14 +328,45 @@
 
     /// <summary>
     /// Requires children named Icon, Ring and Fill, each with a SpriteRenderer. updateAlphas uses
-    /// all three.
+    /// all three. A missing child or renderer throws at once, naming the node object.
     /// </summary>
     public void init(GameObject gob) {
-        icon = gob.transform.Find("Icon").gameObject;
-        ring = gob.transform.Find("Ring").gameObject;
-        fill = gob.transform.Find("Fill").gameObject;
-        iconRen = icon.GetComponent<SpriteRenderer>();
-        ringRen = ring.GetComponent<SpriteRenderer>();
-        fillRen = fill.GetComponent<SpriteRenderer>();
-    }
-}
+        icon = TreeObjectCheck.child(gob.transform, "Icon", "TreeNodeView.init()");
+        ring = TreeObjectCheck.child(gob.transform, "Ring", "TreeNodeView.init()");
+        fill = TreeObjectCheck.child(gob.transform, "Fill", "TreeNodeView.init()");
+        iconRen = TreeObjectCheck.component<SpriteRenderer>(icon, "TreeNodeView.init()");
+        ringRen = TreeObjectCheck.component<SpriteRenderer>(ring, "TreeNodeView.init()");
+        fillRen = TreeObjectCheck.component<SpriteRenderer>(fill, "TreeNodeView.init()");
+    }
+}
+
+
+/// <summary>
+/// Lookups for the tree prefabs that fail with a message naming the missing piece and the
+/// hierarchy path where it was expected, instead of a bare NullReferenceException.
+/// </summary>
+public static class TreeObjectCheck {
+    public static string path(Transform t) {
+        if (t == null) return "<null>";
+        string p = t.name;
+        for (Transform up = t.parent; up != null; up = up.parent)
+            p = up.name + "/" + p;
+        return "'" + p + "'";
+    }
+
+    public static GameObject child(Transform parent, string name, string owner) {
+        Transform t = parent.Find(name);
+        if (t == null)
+            throw new MissingReferenceException(owner + ": gameObject " + path(parent)
+                + " has no child '" + name + "'.");
+        return t.gameObject;
+    }
+
+    public static T component<T>(GameObject gob, string owner) where T : Component {
+        T c = gob.GetComponent<T>();
+        if (c == null)
+            throw new MissingComponentException(owner + ": gameObject " + path(gob.transform)
+                + " has no " + typeof(T).Name + " component.");
+        return c;
+    }
+}
